The companion loses its side whenever it hovers straight over a target. That happens when `width` is set to 0. Its side is stored only as the sign of `width`, so nothing remembers whether it was on the right or the left. When it goes back to the Player, it sits directly on the Player's x and keeps whatever rotation it had. At the next re-roll it always drops to the left. The side the player picked should survive the overhead phase and apply again straight away.

The left/right input handling for touch buttons and the keyboard axis is also duplicated, and the two copies behave slightly differently. It should be one behaviour.

The object's side is encoded only in the sign of `width`. `Update` flips that sign on left or right input. The re-roll block picks a new magnitude by testing `width>0`. `LateUpdate` chooses between `Vector3.right` and `Vector3.left` by testing `width > 0` and `width < 0`. That works as long as `width` never becomes 0, but two paths set it to exactly 0. `CheckTargets` does it when it locks onto a near entry of `myTargets`. The re-roll block does it when `target != Player` and `acceptAction` is set. From then on the sign carries no information.

The consequences follow directly. In `LateUpdate` a width of 0 matches neither branch, so the comment there says the previous rotation is kept. That rotation is usually whatever the object had while looking at the old target. In the re-roll block, `width>0` is false for 0, so the else branch runs `Random.Range(-3,-8)` and the companion always ends up on the left. Take one case: `acceptAction` is set, width is 5, and a near target appears. `CheckTargets` sets width to 0 and the target moves away. The next check finds it 17 or more units from the camera's target, so it sets `target = Player` and `lookTarget = null`. Width stays 0, so `SmoothDamp` eases the object toward the Player's own x. `LateUpdate` keeps the stale rotation. When `floatTime` passes, the object lands on the left even though the player last chose right.

Touching only the re-roll test would leave the facing and the immediate return broken. So I want one piece of state: the last side taken, 1 or -1, kept in a private `facingSide` that defaults to 1.

Making it a new authority beside `width` risks the two drifting apart. `width` is public, tests write and read it directly, and they collect the values it takes over several runs. So I keep `width` authoritative whenever it is non-zero. At the top of `Update`, any non-zero width refreshes `facingSide` from its sign. When width is 0, `facingSide` simply keeps the last side. For every non-zero width this reproduces today's decisions, apart from the facing in `LateUpdate` on the frame a roll flips the side, which keeps the existing expectations about `width` and `lookTarget` intact.

The re-roll then asks `facingSide` instead of `width`, through a small helper `RollSideWidth`. The helper keeps the two existing expressions character for character: `Random.Range(3,8)` on the right and `Random.Range(-3,-8)` on the left. The away-from-Player branch without `acceptAction` also tests `facingSide < 0` where it tested `width < 0`.

That branch still sends the object to the opposite side. On the next frame the sync adopts the new sign, so the alternation between rolls behaves as it does today. With a positive width before the roll, both versions end at -10 to -8. With a negative one, both end at 7 to 9. I am keeping that alternation and only rewording the comment, which now speaks of the remembered side instead of "a negative width".

In `LateUpdate`, the branch without a look target now chooses the rotation from `facingSide`. Since that is never 0, a rotation is always set and the "previous rotation is kept" comment has to go. The `lookTarget = null` lines inside those branches are dropped. They run only when `lookTarget` is already null, so they change nothing.

For the immediate return, `CheckTargets` restores a side width in both places where it hands the object back to the Player. One is the branch for a target 17 or more units away. The other is the branch for an empty `myTargets`. Each restores only if width is 0, so a non-zero width is never disturbed. The far branch can run for an early entry before a later near entry sets width back to 0, but the near entry still wins, as it does today.

I considered doing this restore generically in `Update`, whenever the target is the Player and width is 0. That would also fire for an inspector width of 0 at start-up, changing the first frames for setups that rely on it today. Tying it to `CheckTargets`, which is where the object actually returns, keeps the change to the case the task is about.

The input rewrite serves the same purpose. Today the touch branch and the axis branch each repeat the sign flip and the look-target release. Only the axis branch also sets `rotation`. I am folding them into `ReadSideInput` and `FaceSide`. `ReadSideInput` returns -1, 0 or 1 and keeps the same precedence as today: on touch, left is tested before right; on the axis, positive is tested before negative. It reads `Input.GetAxis("Horizontal")` once instead of twice, which gives the same value within a frame.

`FaceSide` sets `facingSide` and writes `width = Mathf.Abs(width) * side`. For a positive or negative width that equals the old conditional `*= -1`, and a width of 0 stays 0 as before. It releases the Player as look target under the same `lookTarget == Player` condition and sets `rotation` toward the side for both input sources.

The `rotation` write in `FaceSide` is the one visible difference for touch. It is effectively superseded anyway. `LateUpdate` overwrites `rotation` whenever there is no look target, and in smooth mode whenever there is one. With no input, the Player is looked at again exactly as before.

The main new edge case is pressing a side while hovering overhead. Width stays 0, as it does today, so the object does not leave its target. But `facingSide` now records the press, so the next roll back at the Player, and the facing when nothing is looked at, honour it. Before, the press was lost.

A test should pin down three things. Set width positive, force a near target so `CheckTargets` zeroes it, then move the target 17 or more units away. After the next check, width should be positive straight away. `LateUpdate` with no look target should turn toward `Vector3.right`. With a negative starting width, both should be mirrored. The existing run that collects widths should still see only positive values for a positive start with the Player as target, since those rolls are unchanged. The header comment is also updated, because it describes width's sign as the sole source of side and facing.

@@ -3,8 +3,9 @@
  * that is re-rolled every few seconds. Update reads left/right input and refreshes the offsets.
  * LateUpdate turns the object toward lookTarget, or sideways when there is none, and runs
  * CheckTargets once checkTime has passed. CheckTargets can switch target from the Player to an
- * entry in myTargets and back. The sign of width sets both the side offset and the facing used
- * when nothing is looked at.
+ * entry in myTargets and back. The sign of width sets the side offset, and the last non-zero
+ * sign is remembered so that a width of 0 (straight overhead) keeps its side: the facing used
+ * when nothing is looked at, the next width roll and the return to the Player all use it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -47,6 +48,58 @@
 	public int i;
 	private VCButtonNgui VCRightButton;
 	private VCButtonNgui VCLeftButton;
+	// Last side taken, 1 for right and -1 for left. It is kept while width is 0.
+	private int facingSide = 1;
+	
+	// Returns 1 for right, -1 for left and 0 for no input. The touch buttons are read when they
+	// were found, with left tested first; otherwise the Horizontal axis is read.
+	private int ReadSideInput ()
+	{
+		if(VCLeftButton != null)
+		{
+			if(VCLeftButton.Pressed)
+			{
+				return -1;
+			}
+			if(VCRightButton.Pressed)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		float axis = Input.GetAxis("Horizontal");
+		if(axis > 0)
+		{
+			return 1;
+		}
+		if(axis < 0)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	// Moves the offset and facing to the given side. A width of 0 (straight overhead) stays 0,
+	// but the side is remembered for the next roll and for facing.
+	private void FaceSide (int side)
+	{
+		facingSide = side;
+		width = Mathf.Abs(width) * side;
+		if(lookTarget == Player){
+			lookTarget = null;
+		}
+		rotation = Quaternion.LookRotation(side > 0 ? Vector3.right : Vector3.left);
+	}
+	
+	// Rolls a width on the remembered side: 3 to 7 on the right, Random.Range(-3,-8) on the left.
+	private int RollSideWidth ()
+	{
+		if(facingSide > 0)
+		{
+			return Random.Range(3,8);
+		}
+		return Random.Range(-3,-8);
+	}
 	
 	public virtual void Start ()
 	{
@@ -71,63 +124,25 @@
 	
 	public virtual void Update ()
 	{
+		// A non-zero width decides the side; facingSide keeps it while width is 0.
+		if(width != 0)
+		{
+			facingSide = width > 0 ? 1 : -1;
+		}
+		
 		if(acceptAction)
 		{
-			if(VCLeftButton != null)
-			{
-				// Left forces the offset negative and right forces it positive. Dropping the
-				// Player as look target lets LateUpdate face that side. With no input, the Player
-				// is looked at again.
-				if(VCLeftButton.Pressed)
-				{
-					if(width >0){
-							width *= - 1;
-					}
-					if(lookTarget == Player){
-						lookTarget = null;
-					}
-					
-				}else if (VCRightButton.Pressed)
-				{
-					if(width < 0)
-						{
-							width *= -1 ;
-						}
-						if(lookTarget == Player){
-							lookTarget = null;
-						}
-				}else{
-					if(lookTarget == null){
-						lookTarget = Player;	
-					}
-				}
+			// Left forces the offset negative and right forces it positive, from the touch
+			// buttons or the Horizontal axis. Dropping the Player as look target lets LateUpdate
+			// face that side. With no input, the Player is looked at again.
+			int sideInput = ReadSideInput();
+			if(sideInput != 0)
+			{
+				FaceSide(sideInput);
 			}else{
-				if(Input.GetAxis("Horizontal") > 0){
-					if(width < 0)
-					{
-						width *= -1 ;
-					}
-					if(lookTarget == Player){
-						lookTarget = null;
-					}
-					rotation = Quaternion.LookRotation(Vector3.right);
-				
-				}else if(Input.GetAxis("Horizontal") < 0)
-					{
-						if(width >0)
-						{
-							width *= - 1;
-						}
-						if(lookTarget == Player){
-							lookTarget = null;
-						}
-						rotation = Quaternion.LookRotation(Vector3.left);
-					
-					}else{
-						if(lookTarget == null){
-							lookTarget = Player;	
-						}
-					}
+				if(lookTarget == null){
+					lookTarget = Player;	
+				}
 			}
 		}
 
@@ -144,15 +159,10 @@
 		if(Time.time > floatTime){
 			floatTime = (int)(Time.time + Random.Range(2f,4f));
 			height = Random.Range(-1,7);
-			if(width>0)
-			{
-				width = Random.Range(3,8);
-			}else{
-				width = Random.Range(-3,-8);
-			}
+			width = RollSideWidth();
 			// Away from the Player, the object floats 3 or 4 units above the target. With
-			// acceptAction set it sits straight overhead; otherwise it moves to the other side, so
-			// a negative width becomes 7 to 9.
+			// acceptAction set it sits straight overhead; otherwise it moves opposite the
+			// remembered side, so a left side gives a width of 7 to 9 and a right side -10 to -8.
 			if(target != Player)
 			{
 				height = Random.Range(3 , 5);
@@ -160,7 +170,7 @@
 					width = 0;
 				}else{
 					height = Random.Range(6, -6);
-					if(width < 0){
+					if(facingSide < 0){
 						width = Random.Range(7 ,10) ;
 					}else{
 						width = Random.Range(-10 , -7);
@@ -204,15 +214,12 @@
 			}else{
 
 				
-				// When width is 0, the previous rotation is kept.
-				if( width > 0)
+				// With no look target the object faces the remembered side, also while width is 0.
+				if( facingSide > 0)
 				{
 					rotation = Quaternion.LookRotation(Vector3.right);
-				    lookTarget = null;
-				}else if( width < 0)
-				{
+				}else{
 					rotation = Quaternion.LookRotation(Vector3.left);
-					lookTarget = null;
 				}
 				thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, rotation, Time.deltaTime * damping);
 				
@@ -240,6 +247,10 @@
 				{
 					target = Player;
 					lookTarget = null;
+					if(width == 0){
+						// Back at the Player from straight overhead: take the remembered side at once.
+						width = RollSideWidth();
+					}
 				}
 			 	else if((Transform)myTargets[i] != lookTarget)
 				{
@@ -258,6 +269,9 @@
 			
 		}else{
 			target = Player;
+			if(width == 0){
+				width = RollSideWidth();
+			}
 			if(lookTarget != Player)
 			{
 				lookTarget = null;
